The local data key lives in the Keychain forever once it is created, and nothing in the app can remove it. If the stored item is ever the wrong length, every later use throws and the user has no way out short of opening Keychain Access by hand. A "reset local data" or sign-out flow also cannot really discard the key. We need a supported way to delete the stored key and drop the cached copy, so the next use starts again with a fresh key. The caller should also learn whether anything was actually deleted.

Today the class has one way into the Keychain, through Key(). Under the lock it returns the cached array if there is one. Otherwise it calls SecKeychainFindGenericPassword for the fixed service and account. On status 0 it copies exactly KeySize bytes. On ItemNotFound it generates and adds a fresh key, and on anything else it throws. Once a key is stored and cached, nothing ever clears `_key` or touches the Keychain item again.

That leaves two real gaps. The first is the length check: if the stored password is not 32 bytes, Key() throws "Unexpected Keychain key." and keeps throwing on every call. The item is never replaced, so the app stays broken until someone deletes the entry outside the app. The second gap is that any flow meant to throw away local data can delete files but cannot discard the key that protected them. The next launch keeps using the same key.

What I want is a public static method on the class, which I will call Forget. It drops the cached key, removes the Keychain item, and reports whether an item was found. It returns true when an item was deleted. It returns false when the lookup gives ItemNotFound, so calling it twice, or before any key exists, is harmless. Any other status throws a CryptographicException worded like the existing read and write failures, and a failing delete gets its own "Keychain delete failed" message.

Deleting a generic password needs an item reference, and the existing import passes `IntPtr item` so it can only ever be IntPtr.Zero. I do not want to change that signature, because Key() uses it with its out parameters. Instead I will declare a second import of the same entry point with EntryPoint set. In this import the length and data pointers are plain IntPtr and get passed as zero, and the last parameter is `out IntPtr item`. The Security API allows null for the password pointers when only the item is wanted. This also means no password buffer comes back, so there is nothing to free with SecKeychainItemFreeContent.

The item reference is a CoreFoundation object and must be released. So I need SecKeychainItemDelete from Security and CFRelease from CoreFoundation. I will add a CoreFoundation path constant next to the Security one, in the same absolute framework-path style. The release goes in a finally block around the delete, so the reference is freed even when the delete fails and throws. That mirrors how Key() always calls SecKeychainItemFreeContent in its finally.

Forget takes the same Gate lock as Key(). Without it, one thread could be halfway through adding a fresh key while another deletes the item. The first thread would then cache a key that no longer exists in the Keychain.

Inside the lock, `_key` is set to null first, before any Keychain call. If the delete then fails, the next Key() simply reads the surviving item again, which is correct. I deliberately do not zero the old array. Transform calls Key() and then passes the array to the AesGcm constructor, and another thread may hold that reference between those two steps. Clearing the array in place could make that thread encrypt under an all-zero key. Dropping only the reference lets such a call finish under the old key.

The consequence for callers has to be stated plainly: data protected before Forget cannot be read afterwards. The next protect or unprotect goes through Key(), misses the cache, finds nothing, and stores a new random key. Decrypting an old blob under that key fails the GCM tag check inside Decrypt.

Take a 10-byte plaintext as an example. Today Transform(bytes, true) gives 1 + 12 + 16 + 10 = 39 bytes, and Transform(that, false) gives the 10 bytes back for as long as the process or Keychain lives. With the new method, the same 39 bytes still round-trip before Forget. After Forget returns true, unprotecting them throws a CryptographicException from the tag check. Protecting new data gives 39 bytes under the new key that decrypt fine. For a stored item of the wrong length, today every Key() throws "Unexpected Keychain key.". After Forget returns true for it, the next Key() takes the ItemNotFound path and succeeds. The byte layout and format byte stay as they are, so nothing already stored changes shape.

Only macOS has this Keychain. From what I know of the program, SessionStore already branches on OperatingSystem.IsMacOS() and uses its own key file elsewhere. So Forget is for the macOS branch only, and the doc comment says it removes the Keychain item. Callers elsewhere should keep to the same platform check, since the imports would fail to load on other systems. I am not adding a file-key counterpart here; that belongs with SessionStore.

Several comments become incomplete once this exists, and I will mend them. The header gains a sentence about Forget and its effect on old data, and the class summary mentions that the key can be removed. The ItemNotFound comment says it is the only status that leads to creating a new key; it now also means "nothing to delete" for Forget. The comment on the length mismatch gains a note that Forget clears such an item.

A test on macOS should pin down several things. First, Forget returns false when no item exists and true right after a Transform has created one. Second, a second Forget returns false. Third, a blob protected before Forget throws CryptographicException on unprotect afterwards, while fresh protect and unprotect still round-trip. The test should restore a clean state at the end, since it deletes a real Keychain entry under the fixed service and account.

@@ -2,7 +2,9 @@
  * Protects local data on macOS with AES-256-GCM under a 32-byte key kept as a Keychain generic
  * password. Key looks the key up under a fixed service and account, creates and stores a random
  * one if none exists, and caches it in a static field under a lock. Transform writes and reads one
- * byte layout: format byte, nonce, tag, then ciphertext the same length as the plaintext.
+ * byte layout: format byte, nonce, tag, then ciphertext the same length as the plaintext. Forget
+ * deletes the stored item and drops the cached key, so the next use creates a new key and data
+ * protected under the old one can no longer be read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,16 +14,18 @@
 namespace BriroRa.Desktop;
 
 /// <summary>Local data protection on macOS: an AES-256-GCM key kept as a generic
-/// password in the Keychain, created on first use.</summary>
+/// password in the Keychain, created on first use and removable with Forget.</summary>
 static class MacKeychain
 {
     const string Service = "RALDEZA PLAY";
     const string Account = "local-data-key";
     const string Security = "/System/Library/Frameworks/Security.framework/Security";
+    const string CoreFoundation = "/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation";
     const byte Format = 1;
     const int NonceSize = 12, TagSize = 16, KeySize = 32;
     /// <summary>
-    /// The only Keychain status that leads to creating a new key; every other failure throws.
+    /// The only Keychain status that leads to creating a new key, or that Forget treats as nothing
+    /// to delete; every other failure throws.
     /// </summary>
     const int ItemNotFound = -25300;
     static readonly object Gate = new();
@@ -39,6 +43,18 @@
 
     [DllImport(Security)]
     static extern int SecKeychainItemFreeContent(IntPtr attributes, IntPtr data);
+
+    /// <summary>The same lookup, asking only for the item reference and no password data.</summary>
+    [DllImport(Security, EntryPoint = "SecKeychainFindGenericPassword")]
+    static extern int SecKeychainFindGenericPasswordItem(
+        IntPtr keychains, uint serviceLength, byte[] service, uint accountLength, byte[] account,
+        IntPtr passwordLength, IntPtr password, out IntPtr item);
+
+    [DllImport(Security)]
+    static extern int SecKeychainItemDelete(IntPtr item);
+
+    [DllImport(CoreFoundation)]
+    static extern void CFRelease(IntPtr cf);
 
     /// <summary>(format=1) · 12-byte nonce · 16-byte tag · ciphertext, AES-256-GCM.</summary>
     public static byte[] Transform(byte[] bytes, bool protect) => Transform(Key(), bytes, protect);
@@ -69,6 +85,40 @@
         return plain;
     }
 
+    /// <summary>Removes the key from the Keychain and drops the cached copy, so the next call
+    /// creates a new one. Data protected under the old key can no longer be read. Returns false
+    /// when there was no stored key.</summary>
+    public static bool Forget()
+    {
+        lock (Gate)
+        {
+            // Only the cached reference is dropped; a Transform already holding the old array
+            // finishes with it unchanged.
+            _key = null;
+            var serviceBytes = Encoding.UTF8.GetBytes(Service);
+            var accountBytes = Encoding.UTF8.GetBytes(Account);
+            var status = SecKeychainFindGenericPasswordItem(IntPtr.Zero,
+                (uint)serviceBytes.Length, serviceBytes, (uint)accountBytes.Length, accountBytes,
+                IntPtr.Zero, IntPtr.Zero, out var item);
+            if (status == ItemNotFound)
+                return false;
+            if (status != 0)
+                throw new CryptographicException($"Keychain read failed ({status}).");
+            try
+            {
+                status = SecKeychainItemDelete(item);
+                if (status != 0)
+                    throw new CryptographicException($"Keychain delete failed ({status}).");
+                return true;
+            }
+            finally
+            {
+                // The item reference is released whether or not the delete succeeded.
+                CFRelease(item);
+            }
+        }
+    }
+
     static byte[] Key()
     {
         // The lock keeps two first callers from both missing the cache and each adding a key.
@@ -86,7 +136,8 @@
                 try
                 {
                     // A stored item of any length other than 32 bytes throws rather than being
-                    // truncated or padded.
+                    // truncated or padded; Forget removes such an item so the next call stores a
+                    // fresh key.
                     if (length != KeySize)
                         throw new CryptographicException("Unexpected Keychain key.");
                     var key = new byte[KeySize];
